In the search panel with the details below the results, the details keep their height however short the panel becomes, so in a short panel they can cover the result list entirely. The results should always keep a usable share of the height when the panel is shown or resized. The details should get their chosen height back once there is room, and the saved height should not change.

The details height is an absolute number of pixels. `PanelSplitterMoved` writes it to `SearchPeripheralPanelHeight` whenever the user drags the splitter while `componentDetailsPanel` is docked at the bottom, and `InitialiseVisuals` reads it back. Nothing here compares that number with the height the navigator really has. A height chosen in a tall floating window is therefore applied unchanged in a short docked one, and because the details are docked at the bottom, the results only get what is left over.

Bounding the value in `PanelSplitterMoved` looks tempting, but it does not help: 500 pixels is a sound choice in a window of 900 and only becomes wrong later, in a window of 400. The check belongs where the available height changes, so I fit the details when the navigator is resized. I also do it when the panel becomes visible, because the saved layout is restored during the navigator's load and that probably happens after the last resize. The preference is left alone: it records what the user chose, and one short session should not overwrite it.

The fit reserves 100 pixels for the results, or half of the navigator's height when that is less. Take details of 300 pixels in a navigator 250 high. Today they stay at 300 and the results have no room. With the fit, the details become 150 and the results side keeps 100, which includes the splitter bar. At a height of 120, each side gets 60. At 600, details of 300 already fit and nothing changes.

Shrinking alone would be a trap, since a docked panel may pass through very small sizes while it is being arranged, and the details would stay tiny afterwards. So I remember the height that was held back and use the larger of it and the current height as the wanted one. When the navigator in the example grows from 250 to 600, the details return to 300 and the memory is cleared. A drag of the splitter also clears it, because the user has then made a new choice that must not be undone by the next resize. If the details sit beside the results, their height is not ours to set, so the fit does nothing there except forget the old value. One visible consequence is that a user who drags the details until the results have under 100 pixels sees them pulled back at the next resize or show, although the dragged height is still what gets stored.

Tests should pin down the 250, 120 and 600 cases, the return to 300 after growing, and a drag in between that wins over the remembered height. They should also confirm that the preference is untouched by a fit; setting `Height` directly should not raise the splitter event, but that deserves a check. Switching the layout without any resize is still to be tried by hand, as the fit only runs at the next resize or show.

@@ -24,6 +24,9 @@
 
             Controls.Add(cloudSearchNavigator);
             cloudSearchNavigator.InitialiseVisuals();
+
+            // Attached last, so that the saved details height is in place before it is fitted.
+            cloudSearchNavigator.Resize += NavigatorResized;
         }
 
         /// <summary>
@@ -33,7 +36,11 @@
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
-            if (Visible) { ConfigureVaultSettings(); }
+            if (Visible)
+            {
+                ConfigureVaultSettings();
+                FitDetailsHeight();
+            }
         }
 
         private static void ConfigureVaultSettings()
@@ -66,9 +73,41 @@
             if (cloudSearchNavigator.componentDetailsPanel.Dock == DockStyle.Bottom)
             {
                 AlnevioPreferences.SearchPeripheralPanelHeight = cloudSearchNavigator.componentDetailsPanel.Height;
+                heldBackDetailsHeight = 0;
             }
         }
 
+        private void NavigatorResized(object sender, EventArgs e)
+        {
+            FitDetailsHeight();
+        }
+
         #endregion Panel layout event handlers
+
+        /// <summary>Height kept for the results, or half of the navigator when that is less.</summary>
+        private const int MinimumResultsHeight = 100;
+
+        /// <summary>The details height to return to when there is room again; 0 when nothing is held back.</summary>
+        private int heldBackDetailsHeight;
+
+        /// <summary>
+        /// Keeps details below the results from covering them in a short panel. The preference is not touched.
+        /// </summary>
+        private void FitDetailsHeight()
+        {
+            Control details = cloudSearchNavigator.componentDetailsPanel;
+            if (details.Dock != DockStyle.Bottom)
+            {
+                heldBackDetailsHeight = 0;
+                return;
+            }
+
+            int totalHeight = cloudSearchNavigator.ClientSize.Height;
+            int available = totalHeight - Math.Min(MinimumResultsHeight, totalHeight / 2);
+            int wanted = Math.Max(details.Height, heldBackDetailsHeight);
+
+            heldBackDetailsHeight = wanted > available ? wanted : 0;
+            details.Height = Math.Min(wanted, available);
+        }
     }
 }
